The map's left-click handler is hard to follow. The double-click check, the bookkeeping for a new pair of clicks and the zoom itself are nested together, the 200 ms window is a bare number inside a tick calculation, and the clock is read twice for one click. Make the handler easy to read and adjust, while clicking on the map keeps behaving exactly as it does today.

MainMap_MouseLeftButtonDown answers two questions at once: is this click close enough to the recorded one, and is a first click still waiting for its partner? At present the second question sits nested inside the first, and the map movement sits inside both, with uneven indentation. The branch that starts a new pair comes last, although it is where every sequence begins. The elapsed time is built by subtracting Ticks and wrapping the result in a TimeSpan, which DateTime subtraction already gives directly, and the limit is a literal 200.0 in the middle of that expression.

I want the handler to read in the order the clicks happen. A click outside the window records itself and returns; anything after that is inside the window and only matters if clickOnce is set. The limit gets a name beside the two state fields, and the zoom and re-centre step becomes a small method of its own taking a Point, so the handler deals only with timing. Reading DateTime.Now once into a local means the time that is compared is also the time that is stored.

It is tempting to go further and fold lastClick and clickOnce into one nullable time, or to rely on ClickCount from MouseButtonEventArgs. Neither is a pure simplification. After a successful pair, clickOnce is false but lastClick still holds the first click, and that is what makes a third quick click do nothing. Clearing a single field would let that third click open a new pair. ClickCount would follow the system's double-click settings instead of the fixed 200 ms. I therefore keep both fields and their meaning.

Take clicks at 0, 150 and 180 ms. Under the present lines the first goes to the else branch and sets clickOnce, the second is under 200.0 and takes the zoom from 6 to 7 if it was at 6, and the third is also under 200.0 but finds clickOnce false and is ignored. Under the new lines the first takes the early return, the second zooms to 7, and the third again finds clickOnce false. For clicks exactly 200 ms apart, the present less-than test fails and a new pair starts; the reversed condition has to be greater-or-equal so that this still holds. A clock set backwards gives a negative difference, which counts as inside the window in both forms.

Two orderings need care. The point is converted by FromLocalToLatLng after Zoom has gone up, so the conversion must stay second or the centre could come out differently. clickOnce is also cleared only after the map has moved, and I leave that as it is. The only difference is that the stored time is the one read at the start of the handler, a negligible moment earlier. A test should pin down the 150, 180 and 200 ms cases, though it would probably need a controllable clock, which I do not want to introduce here.

@@ -62,29 +62,42 @@
         /// </summary>
         DateTime lastClick = DateTime.Now.AddDays(-1);//上一次点击时间
         bool clickOnce = false;//判断是否点击过
+        /// <summary>
+        /// Two clicks count as a double click only when they are less than this far apart.
+        /// </summary>
+        private const double DoubleClickMilliseconds = 200.0;//双击间隔(毫秒)
+
         private void MainMap_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Example: a click at t=0 records the time and sets clickOnce, and a click at t=150 ms
             // zooms from 6 to 7, centres on that point and clears clickOnce. lastClick is not
             // updated there, so a third click inside the same 200 ms does nothing. Any click 200
             // ms or more after the recorded one starts a new pair.
-            if ((new TimeSpan(DateTime.Now.Ticks - lastClick.Ticks)).TotalMilliseconds < 200.0)
-            {//双击实现方案1
-                
-                
-                if (clickOnce)
-                {
-                        Point point = e.GetPosition(MainMap);
-                        MainMap.Zoom++;
-                        MainMap.Position = MainMap.FromLocalToLatLng((int)point.X,(int)point.Y);                    
-                    clickOnce = false;
-                }
-            }
-            else
+            DateTime now = DateTime.Now;
+            if ((now - lastClick).TotalMilliseconds >= DoubleClickMilliseconds)
             {
                 clickOnce = true;
-                lastClick = DateTime.Now;
+                lastClick = now;
+                return;
             }
+
+            //双击实现方案1
+            if (clickOnce)
+            {
+                ZoomInAt(e.GetPosition(MainMap));
+                clickOnce = false;
+            }
+        }
+
+        /// <summary>
+        /// Zooms in one level and then centres the map on the given point of the control. The point
+        /// is converted to a position only after the zoom level has changed.
+        /// </summary>
+        /// <param name="point"></param>
+        private void ZoomInAt(Point point)
+        {
+            MainMap.Zoom++;
+            MainMap.Position = MainMap.FromLocalToLatLng((int)point.X, (int)point.Y);
         }
         #endregion
     }
